A reviewed subjective answer is described by several separate values: the teacher, the score, the reviewed flag and the operation time. Today callers set each one alone, so a row can be flagged as reviewed with no teacher or with an impossible score, and a second review silently overwrites the first.

We want a row to be reviewed, corrected or withdrawn as one checked step that either happens fully or changes nothing. Withdrawing resets the score to zero. We also want the reviewed score total for one student's paper, with the number of answers still waiting. Existing properties and their stored keys must behave as before.

The class is a set of typed properties, and each setter writes the text of its value under one fixed key and does nothing else. That is fine for loading a row, but a review is not one value. It is TeahcherID_bigint, Score_float, IsReview_bit and OperaterTime_datetime changing together, and nothing here ties the four to each other. Every caller that finishes a review has to remember all of them.

The cause of the problem is therefore the missing operation, not a faulty setter. IsReview_bit accepts true whatever the teacher is, and Score_float accepts any Double, including negative values and NaN. No line in these setters compares one property with another, so an inconsistent row looks just as valid as a good one.

Take a caller that sets the score to 7.5 and the flag to true but forgets the teacher on a new row. The present setters store both texts and the row claims to be reviewed without anyone having named a teacher. With CompleteReview the teacher is a required argument, and passing 0 raises ArgumentOutOfRangeException before anything is written, so the flag and score stay as they were.

A second example is a row that teacher 42 has already scored 7.5 out of 10. If teacher 43 now assigns 6 through the properties, the 7.5 is gone without a sign. With the new steps, CompleteReview(43, 6, 10, time) throws InvalidOperationException because the flag is already true, while CorrectReview with the same arguments replaces the teacher, score and time on purpose. The difference between a first review and a correction becomes explicit in the calling code.

The obvious alternative is to put the checks into the setters. I reject it because the data layer fills a fresh object property by property, assigning IsReview_bit from the reader, and a setter that demanded a teacher first would make loading depend on assignment order. It could also make older, incomplete rows impossible to load. The setters stay open and the rules live in methods above them.

Order matters inside the steps. The state check comes first, then the checks on teacher, score and time, and only then the four writes. Nothing among the checks writes, so a refused argument leaves the row exactly as it was. The flag is written last, which also means that if a write itself failed on a first review, the row would not yet claim to be reviewed.

For the score I need an upper bound, and I let the caller pass it as fullScore. OriginalScore_float might look like a candidate, but its setter says nothing about whether it holds the question's full value or an earlier mark, and guessing wrong would reject good reviews. So the review steps leave that property alone and a comment beside it says so. Which of the two readings is right still has to be checked with whoever fills it.

The bounds need care with floating point. A comparison with NaN is always false, so score > fullScore would let a NaN through on either side. I test both values for NaN explicitly, require fullScore to be finite and above zero, and then accept scores from 0 to fullScore inclusive. An infinite score fails the upper comparison and a negative infinite one fails the lower, so neither needs its own test.

The time check uses SqlDateTime.MinValue. The key for OperaterTime_datetime is typed DateTime, and the data layer works with SqlCommand, so a default(DateTime) would probably only fail when the row is inserted, far away from the mistake. SQL Server's datetime starts in 1753, and refusing anything earlier catches the forgotten value at the review itself. I do not compare with CreatedTime_datetime, since the stored text has no fractional seconds and a review in the same second could be judged wrongly.

Withdrawing is the third transition. It requires a reviewed row, sets the score to 0, clears the flag and records the time. The teacher stays, so it remains known whose review was withdrawn. Leaving the old score in place would be tempting, but a row marked unreviewed while still carrying 7.5 is the same kind of half state I am removing. A caller that wants the old score can read it before withdrawing.

The total follows from the same flag. Summing Score_float over all rows gives a number even when half of them are waiting, and that number looks final. SumReviewedScores counts only reviewed rows and returns the waiting ones through pendingCount. For rows of 7.5 and 4 reviewed plus one unreviewed, it gives 11.5 with one pending, so the caller can decide whether the total may be shown. An empty sequence gives 0 and 0.

Rows from different papers must not be added together, so every row is compared with the first on student, exercise and paper identifiers, and a mismatch throws ArgumentException. Including ExerciseID_bigint is my inference that rows of one sitting share it. If that turns out to be wrong, the method fails loudly instead of mixing two sittings, which is the safer mistake. It does not look for the same question appearing twice, so the caller still has to pass each answer once.

I add methods and no public properties. The file imports Newtonsoft.Json, so these objects are probably serialized somewhere, and a new public property would then appear in that output. Methods avoid this. The class also gains no fields, so the summary's remark about serialization remains true, and the stored keys and texts are the ones the existing setters already write.

Tests should pin the transitions: completing an unreviewed row sets all four values, completing it again throws and keeps the first score, correcting or withdrawing an unreviewed row throws, and withdrawing a reviewed one leaves score 0 with the teacher intact. Each bad argument should be tried with a check that no property moved, including NaN for both score parameters. Scores of exactly 0 and exactly fullScore must pass. For the total, the mixed case, an empty list and a foreign row are enough.

@@ -3,9 +3,15 @@
  * two timestamps as typed properties over storage inherited from ExtendedAttribute. Each getter
  * passes a fixed colon-joined key to a typed reader. Each setter writes the value's string form
  * through SetExtendedAttribute under the same key.
+ *
+ * On top of the properties sit the review steps. CompleteReview, CorrectReview and WithdrawReview
+ * change the values of one review together, and SumReviewedScores adds up the reviewed rows of
+ * one student's paper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -15,6 +21,11 @@
 	/// The attribute applies only to this class. Formatter serialization additionally needs the
 	/// ExtendedAttribute base to be serializable, because this class adds no fields.
 	/// </summary>
+	/// <remarks>
+	/// The property setters check nothing, so that a stored row can be loaded in any order and in
+	/// any state. Code that reviews an answer should use CompleteReview, CorrectReview and
+	/// WithdrawReview, which check their arguments before they write anything.
+	/// </remarks>
 	[Serializable()]
 	public class B_ExamStudentPaperDetaiSubjectivelReview : ExtendedAttribute
 	{
@@ -68,6 +79,15 @@
 				this.SetExtendedAttribute("TeahcherID_bigint:BigInt:8", value.ToString());
 			}
 		}
+		//方法定义
+		// A review has to name its teacher, so zero and negative identifiers are refused.
+		private static void CheckTeacherID(Int64 teacherID)
+		{
+			if (teacherID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("teacherID", "A review needs the identifier of its teacher.");
+			}
+		}
 		//属性定义
 		public Int64 StudentUserID_bigint
 		{
@@ -104,6 +124,14 @@
 				this.SetExtendedAttribute("ExamPapersID_bigint:BigInt:8", value.ToString());
 			}
 		}
+		//方法定义
+		// Scores may only be added up over rows that agree in student, exercise and paper.
+		private Boolean IsSamePaperAs(B_ExamStudentPaperDetaiSubjectivelReview other)
+		{
+			return this.StudentUserID_bigint == other.StudentUserID_bigint
+				&& this.ExerciseID_bigint == other.ExerciseID_bigint
+				&& this.ExamPapersID_bigint == other.ExamPapersID_bigint;
+		}
 		//属性定义
 		public Int64 PaperCategoryID_bigint
 		{
@@ -126,6 +154,15 @@
 			set
 			{
 				this.SetExtendedAttribute("IsReview_bit:Bit:1", value.ToString());
+			}
+		}
+		//方法定义
+		// Each review step starts from one state of the flag and refuses the other.
+		private void CheckIsReview(Boolean expected)
+		{
+			if (this.IsReview_bit != expected)
+			{
+				throw new InvalidOperationException(expected ? "The answer has not been reviewed yet." : "The answer has already been reviewed.");
 			}
 		}
 		//属性定义
@@ -142,6 +179,19 @@
 				this.SetExtendedAttribute("Score_float:Float:8", value.ToString());
 			}
 		}
+		//方法定义
+		// Comparisons with NaN are always false, so NaN is tested for by name on both values.
+		private static void CheckScore(Double score, Double fullScore)
+		{
+			if (Double.IsNaN(fullScore) || Double.IsInfinity(fullScore) || fullScore <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fullScore", "The full score must be a finite number above zero.");
+			}
+			if (Double.IsNaN(score) || score < 0 || score > fullScore)
+			{
+				throw new ArgumentOutOfRangeException("score", "The score must lie between zero and the full score.");
+			}
+		}
 		//属性定义
 		public Double OriginalScore_float
 		{
@@ -151,6 +201,7 @@
 			}
 			set
 			{
+				// Only this setter writes the original score. The review steps leave it alone.
 				this.SetExtendedAttribute("OriginalScore_float:Float:8", value.ToString());
 			}
 		}
@@ -206,6 +257,15 @@
 				this.SetExtendedAttribute("OperaterTime_datetime:DateTime:8", value.ToString());
 			}
 		}
+		//方法定义
+		// Refuses times that a datetime column cannot hold, default(DateTime) among them.
+		private static void CheckOperateTime(DateTime operateTime)
+		{
+			if (operateTime < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("operateTime", "The operation time is earlier than a datetime column can hold.");
+			}
+		}
 		//属性定义
 		public Int32 IsDelayed_int
 		{
@@ -234,5 +294,90 @@
 				this.SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString());
 			}
 		}
+		//方法定义
+		/// <summary>
+		/// Records the first review of this answer. Throws InvalidOperationException when the
+		/// answer is already reviewed; use CorrectReview to replace a review.
+		/// </summary>
+		public void CompleteReview(Int64 teacherID, Double score, Double fullScore, DateTime operateTime)
+		{
+			this.CheckIsReview(false);
+			this.WriteReview(teacherID, score, fullScore, operateTime);
+		}
+		//方法定义
+		/// <summary>
+		/// Replaces the teacher, score and time of an existing review. Throws
+		/// InvalidOperationException when the answer is not reviewed yet.
+		/// </summary>
+		public void CorrectReview(Int64 teacherID, Double score, Double fullScore, DateTime operateTime)
+		{
+			this.CheckIsReview(true);
+			this.WriteReview(teacherID, score, fullScore, operateTime);
+		}
+		//方法定义
+		/// <summary>
+		/// Takes an existing review back: the score becomes 0 and the answer waits for review
+		/// again. The teacher is kept, so it stays known whose review was withdrawn.
+		/// </summary>
+		public void WithdrawReview(DateTime operateTime)
+		{
+			this.CheckIsReview(true);
+			CheckOperateTime(operateTime);
+			this.Score_float = 0;
+			this.OperaterTime_datetime = operateTime;
+			this.IsReview_bit = false;
+		}
+		//方法定义
+		// All checks run before the first write, so a refused review changes nothing.
+		private void WriteReview(Int64 teacherID, Double score, Double fullScore, DateTime operateTime)
+		{
+			CheckTeacherID(teacherID);
+			CheckScore(score, fullScore);
+			CheckOperateTime(operateTime);
+			this.TeahcherID_bigint = teacherID;
+			this.Score_float = score;
+			this.OperaterTime_datetime = operateTime;
+			this.IsReview_bit = true;
+		}
+		//方法定义
+		/// <summary>
+		/// Adds up the scores of the reviewed rows of one student's paper. Rows still waiting for
+		/// review are left out of the sum and counted in pendingCount, so the total is final only
+		/// when pendingCount is 0.
+		/// </summary>
+		public static Double SumReviewedScores(IEnumerable<B_ExamStudentPaperDetaiSubjectivelReview> rows, out Int32 pendingCount)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			pendingCount = 0;
+			Double total = 0;
+			B_ExamStudentPaperDetaiSubjectivelReview first = null;
+			foreach (B_ExamStudentPaperDetaiSubjectivelReview row in rows)
+			{
+				if (row == null)
+				{
+					throw new ArgumentException("The rows must not contain null.", "rows");
+				}
+				if (first == null)
+				{
+					first = row;
+				}
+				else if (!row.IsSamePaperAs(first))
+				{
+					throw new ArgumentException("The rows must all belong to one student's paper.", "rows");
+				}
+				if (row.IsReview_bit)
+				{
+					total += row.Score_float;
+				}
+				else
+				{
+					pendingCount++;
+				}
+			}
+			return total;
+		}
 	}
 }
